The opening crane drop at the start of a stage does not match the one used between stages. The player is raised for the ready countdown, but the crane is spawned five units above it with its claws open. It waits there, then jumps down onto the player on the first frame of lowering, carries it down with open claws, and plays the release on claws that never closed. Between stages the crane sits on the player with closed claws and turns with it.

The opening should behave the same way: the crane holds the raised player with closed claws from the start and stays on it during the countdown and the descent, with no jump.

The game start is arranged so that the first descent reuses the tail of the stage-change sequence. Start prepares the first stage and lifts the player to y 5. It leaves mMoveStageState at PUT_PLAYER, and when the START countdown ends the state is assigned MOVE_STAGE, so moveStage begins at PUT_PLAYER. PUT_PLAYER lowers the player and copies the new position onto mCatcher every frame with mCatcher.transform.position = pos. In other words, it assumes the catcher is already holding the player.

Between stages that assumption holds. CHANGE_STAGE sets both the player and mCatcher to the same position at y 5, and the claws were closed with the Catch animation back in CATCHER_DOWN. When PUT_PLAYER takes over, the catcher is on the player with shut claws, and Release opens them on landing.

At game start it does not hold. Start instantiates the catcher at player.transform.position + new Vector3(0, 5, 0), which puts it at y 10 above a player at y 5. It then plays "Default", which its own comment describes as the claws-open state. For the whole readyTime countdown the player floats unsupported with an open crane hovering five units higher.

Take a frame of about 0.016 s with CatcherSpeed 10. On the first PUT_PLAYER frame the player goes from 5 to 4.84, and the catcher is copied from 10 to 4.84, a drop of 5.16 units in one frame. The claws stay open all the way down, and on landing the Release animation plays on claws that are already open. The crane catch sound that accompanies the release then has nothing visible to match.

The root cause is that the spawning code exists twice and the copies have drifted apart. The copy in Start was written like a pickup, offset five units up with open claws, but the state it hands over to is a put-down. The copy in CATCHER_DOWN is correct for its purpose, because CATCHER_DOWN really does drop the crane from above and closes the claws when it reaches the bottom. So the fix belongs in Start, not in PUT_PLAYER.

The other obvious route would be to start the game at CATCHER_DOWN instead of PUT_PLAYER. That would run a full pickup, fade-out and CHANGE_STAGE. CHANGE_STAGE calls RailManager reset and initNextStage again, levels up the enemies and shows a stage telop. That would skip the stage Start just prepared and disturb the stage count. The test suite also expects the state to still be PUT_PLAYER after start. Keeping the entry point and fixing what Start leaves behind is the smaller and safer change.

I will factor the spawn into a private helper, spawnCatcher, taking the player's transform and an offset. It loads the prefab, instantiates at player position plus offset, sets the yaw to the player's and resets mMoveStageTimer, exactly as both copies do now. CATCHER_DOWN calls it with (0, 5, 0), so its behaviour is unchanged: same spawn point, same rotation, same timer reset, and the crane-move sound still plays right after. Start calls it with Vector3.zero, so the catcher appears on the raised player at y 5.

For the claws at start, I play the Catch state with a normalized time of 1.0 on layer -1, which jumps to the end of the closing animation. Layer -1 is what the one-argument Play already uses, so the state is looked up the same way as the existing Play("Catch") call. Starting it at its end means the claws are shut when the ready display appears, instead of visibly closing on a player already in the air. The hook sound is deliberately not played there, since no catching happens on screen.

A second helper, holdCatcherOnPlayer, sets the catcher's position to the player's and its rotation to the player's yaw. CATCHER_DOWN's waiting branch already does exactly these two assignments, so I call the helper there with identical results. The START case calls it each frame during the countdown. If anything nudges the player while the ready display is up, the crane stays on it, and if nothing does, the call changes nothing. PUT_PLAYER calls it during lowering in place of the bare position copy. The position written is the same value as before, because player.transform.position was just set to pos. The addition is the yaw, which CATCHER_DOWN already tracks every frame but PUT_PLAYER did not. Between stages FADE_IN sets the yaw once right before PUT_PLAYER, so there the extra sync only keeps the crane aligned if the player turns while being lowered.

With the new lines, the same first frame goes like this. The catcher has been at y 5 on the player since Start and stays there through the countdown. The player is still at 5, so PUT_PLAYER plays the crane-move sound as before. Both then move to 4.84 together. On landing, Release opens claws that were shut, and the timer reset and the CATCHER_UP hand-off are untouched. CATCHER_UP then raises the catcher from the player's height at y 0 to 5 and destroys it, exactly as after a stage change.

Edge cases: the title path returns before any catcher is spawned and never enters START, so neither helper is reached there. Start still only spawns when mCatcher is null, which it always is at that point. Nothing outside this class reads the catcher, and getState and getMoveStageState return the same sequence as before, so the states that other components check keep their timing.

Several comments become false and need updating. These are the height comment in Start that says the catcher sits a further 5 above, the "claws open" comment next to the animator call, and the field comment on mCatcher, which should now say that Start spawns it already holding the player.

A test should pin down that after Start the catcher's position equals the player's, at y 5, and that it stays there through the START countdown. It should also check that on the first PUT_PLAYER frame the catcher moves by the same step as the player, not by about five units. The existing checks that the state is PUT_PLAYER at start, reaches CATCHER_UP, and then returns to PLAY_GAME should keep passing unchanged.

@@ -99,8 +99,9 @@
         /// </summary>
         private GameObject mFadeMask;       // フェードのマスク用
         /// <summary>
-        /// Spawned in Start or CATCHER_DOWN, then destroyed and set to null at the end of
-        /// CATCHER_UP, so null here means the next CATCHER_DOWN spawns one.
+        /// Spawned in Start (on the raised player, claws shut) or CATCHER_DOWN (5 above the
+        /// player), then destroyed and set to null at the end of CATCHER_UP, so null here means
+        /// the next CATCHER_DOWN spawns one.
         /// </summary>
         private GameObject mCatcher;        // クレーンキャッチャー
         private GameObject mStageNumTelopPrefab; // ステージ数テロップのプレハブ
@@ -140,24 +141,21 @@
 
             // プレイヤーを浮かせる
             Vector3 pPos = player.transform.position;
-            // Height 5 is where PUT_PLAYER starts lowering and plays the crane sound; the catcher
-            // is placed a further 5 above.
+            // Height 5 is where PUT_PLAYER starts lowering and plays the crane sound. The catcher
+            // is spawned on the player with its claws shut, the way CHANGE_STAGE leaves it, so the
+            // opening descent matches the end of a stage change.
             pPos.y = 5;
             player.transform.position = pPos;
 
             if (mCatcher == null){
 				
-				// クレーンを出す
-                GameObject cNew = Resources.Load("velrera/Prefabs/Catcher") as GameObject;
-                mCatcher = Instantiate(cNew, player.transform.position + new Vector3(0, 5, 0), cNew.transform.rotation) as GameObject;
-
-                // キャッチャーの回転をプレイヤーに合わせる
-                mCatcher.transform.rotation = Quaternion.Euler(new Vector3(0, player.transform.rotation.eulerAngles.y, 0));
+				// クレーンを出す(プレイヤーを掴んだ状態で)
+                spawnCatcher(player.transform, Vector3.zero);
 				
-                mMoveStageTimer = 0;
-				
-                // キャッチャーの爪が開いた状態にする
-                mCatcher.transform.GetChild(0).GetComponent<Animator>().Play("Default");
+                // キャッチャーの爪が閉じた状態にする
+                // The Catch state is started at its end so the claws are already shut instead of
+                // closing during the ready display.
+                mCatcher.transform.GetChild(0).GetComponent<Animator>().Play("Catch", -1, 1.0f);
 	        }
 
             // The item feed thresholds and carry-over flag restart for each run.
@@ -205,6 +203,10 @@
                     SystemManager.Instance.score = 0;
 
                 }
+                // While the ready display counts down the catcher stays on the raised player, so
+                // it is still holding it when PUT_PLAYER begins lowering.
+                holdCatcherOnPlayer(mPlayer.transform);
+
                 // ゲームスタートから一定時間後にステージ移動状態に
                 if (mTimer.Update())
                 {
@@ -307,6 +309,34 @@
         }
 
         /// <summary>
+        /// クレーンを出す
+        /// Spawns the catcher at the player's position plus offset, turned to the player's yaw,
+        /// and restarts mMoveStageTimer.
+        /// </summary>
+        /// <param name="player">プレイヤーのTransform</param>
+        /// <param name="offset">プレイヤーからのずれ</param>
+        private void spawnCatcher(Transform player, Vector3 offset)
+        {
+            GameObject cNew = Resources.Load("velrera/Prefabs/Catcher") as GameObject;
+            mCatcher = Instantiate(cNew, player.position + offset, cNew.transform.rotation) as GameObject;
+            // キャッチャーの回転をプレイヤーに合わせる
+            mCatcher.transform.rotation = Quaternion.Euler(new Vector3(0, player.rotation.eulerAngles.y, 0));
+            mMoveStageTimer = 0;
+        }
+
+        /// <summary>
+        /// キャッチャーをプレイヤーに合わせる
+        /// Puts the catcher on the player and turns it to the player's yaw, as while it is
+        /// holding the player.
+        /// </summary>
+        /// <param name="player">プレイヤーのTransform</param>
+        private void holdCatcherOnPlayer(Transform player)
+        {
+            mCatcher.transform.position = player.position;
+            mCatcher.transform.rotation = Quaternion.Euler(new Vector3(0, player.rotation.eulerAngles.y, 0));
+        }
+
+        /// <summary>
         /// 次のステージに移る処理
         /// </summary>
         private void moveStage()
@@ -323,10 +353,7 @@
             {
                 if (mCatcher == null)
                 {
-                    GameObject cNew = Resources.Load("velrera/Prefabs/Catcher") as GameObject;
-                    mCatcher = Instantiate(cNew, player.transform.position + new Vector3(0, 5, 0), cNew.transform.rotation) as GameObject;
-                    mCatcher.transform.rotation = Quaternion.Euler(new Vector3(0, player.transform.rotation.eulerAngles.y, 0));
-                    mMoveStageTimer = 0;
+                    spawnCatcher(player.transform, new Vector3(0, 5, 0));
 
                     // クレーンが動くSE
                     Sound.SE.PlayByOrder(craneMoveSound, mCatcher.transform.position, -1);
@@ -357,9 +384,8 @@
                 }
                 else
                 {
-                    mCatcher.transform.position = player.transform.position;
-                    // キャッチャーの回転をプレイヤーに合わせる
-                    mCatcher.transform.rotation = Quaternion.Euler(new Vector3(0, player.transform.rotation.eulerAngles.y, 0));
+                    // キャッチャーの位置と回転をプレイヤーに合わせる
+                    holdCatcherOnPlayer(player.transform);
                     // 一定時間クレーンがとまる
                     mMoveStageTimer += Time.deltaTime;
                     if (mMoveStageTimer >= 0.5f)
@@ -509,7 +535,8 @@
                     }
                     player.transform.position = pos;
 
-                    mCatcher.transform.position = pos;
+                    // The catcher keeps hold of the player and turns with it on the way down.
+                    holdCatcherOnPlayer(player.transform);
                 }
                 else
                 {
